A ConsumeChargeRoll row that arrives without its id or awardIdx column is accepted today, and the property quietly reads 0, so a broken table only shows up later as a wrong or unfindable entry. When a column value cannot be converted, the error that comes out of Read says neither which row nor which column was at fault. Read should refuse a row lacking either key column with an InvalidOperationException, and report conversion errors the same way, naming the row and every bad column and keeping the first underlying error. Other absent columns must keep their defaults.

Read currently does one thing: it hands OnReadField to the row reader and returns. Whatever the reader supplies under a column name listed in the switch ends up in a field, and whatever it does not supply stays at zero or null, as the header comment says. Nothing looks at the row once it has been read, so Read has no opinion on whether the result is usable.

For most columns that is a reasonable contract, because zero or null can simply mean that nothing was configured. It is not reasonable for id and awardIdx. The program's id map lists exactly those two names for ConsumeChargeRoll, so together they identify a row. A key of 0 that comes from an absent column looks just like a 0 somebody typed into the table.

The second weakness is in the conversion path. OnReadField passes each value to a SafeGet helper and adds nothing around the call. If a helper throws, the exception leaves with whatever text the helper chose, and neither this method nor Read says which column or which row was being processed. Someone maintaining a table with many rows then has to search for the bad cell by hand.

How often the helpers really throw depends on their own code, which I still have to check; the prefix suggests that some bad values are probably turned into a default instead. I do not want to second-guess them here. If a helper accepts a value, Read accepts it too. The missing key check does not depend on the helpers at all, so that half is useful either way.

My first thought is a try block inside OnReadField that rethrows with the column name. The trouble is order. A failure in type would be thrown before awardIdx has arrived if the columns come in the order of the switch, so the message could give only half of the key. It would also stop at the first bad cell, and a row with three faults would take three rounds to mend.

So I let Read do the collecting. It passes the reader a small callback that calls OnReadField for each column, catches a failure, records it and lets the remaining columns proceed. Only when the reader has finished does Read decide whether to throw, and by then both key values are known if the row has them. Catching Exception broadly is acceptable here because nothing is swallowed: any recorded fault ends in a throw.

OnReadField is public, so I leave its behaviour alone. Anyone calling it directly still gets the helper's own exception, immediately and unwrapped. Its comment gains a sentence saying so, because the split between the two methods is otherwise easy to miss. The header comment also has to change, since Read no longer hands that method straight to the reader and the default rule now has two exceptions.

For each key column I need three outcomes rather than two: it never arrived, it arrived but could not be converted, or it was read. With a plain flag, an unreadable id would either be reported a second time as missing or be printed as 0 in the message, which is the very confusion I want to remove. A small private enum keeps the cases apart, and locals in Read hold the states, so no instance carries extra data and Clone has nothing new to copy.

Take a row supplying id 7 and a valid type but no awardIdx. Under the present lines Read returns normally, id gives 7 and awardIdx gives 0 on a fresh instance. Under the new lines Read throws an InvalidOperationException whose text is "ConsumeChargeRoll row (id 7, awardIdx missing) could not be read: key column 'awardIdx' is missing". There is no inner exception in that case, because no conversion went wrong.

Now take a row with id 7, awardIdx 2 and the text abc under type, and suppose the helper throws on it. Today that exception passes through Read as it is. With the change the message opens with "ConsumeChargeRoll row (id 7, awardIdx 2) could not be read:" and goes on to name column 'type', the SQLite data type, the value 'abc' and the helper's own message. The helper's exception is attached as the inner one.

I choose InvalidOperationException because it lives in the core library and takes an inner exception, so no new type is needed. A caller that catches a specific conversion exception around Read would notice the difference and would have to look at the inner exception instead. I consider that unlikely, but the loading code should be checked for it. Errors raised by the row reader itself, outside the callback, still come through untouched.

A few edges are worth settling. A key column that is supplied with a null value counts as supplied, and the helper decides what it becomes, as now. If the reader leaves null columns out altogether, such a row will be refused, which seems right for a key but should be confirmed against real tables. A key that is genuinely 0 is accepted, because the check looks at arrival and not at the value. If a key column is repeated, its last occurrence sets the state.

The two key names would now appear both in the switch and in Read, and a typo in one of them would make every row look broken. I therefore give them constants and use those as the case labels as well, which C# allows for constant strings. The remaining labels stay literal, since nothing else refers to them. On a good row the added cost is one callback object and an empty list, which is small next to reading from a database.

Tests should pin down four things: a row without id or without awardIdx is refused and the message names the absent column; a row without an ordinary column such as activityDesc still loads with null there; two failing columns both appear in one message, with the first failure as the inner exception; and a key that fails to convert is described as unreadable and not also as missing. A complete row with awardIdx 0 should load, to guard against somebody later testing the value instead of its presence.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of a charge-roll configuration table. Read hands OnReadField to the row reader,
- * which fills the private fields by column name, and the read-only properties then expose them.
- * Clone produces a field-by-field copy, so a caller can keep or change a separate instance. Any
+ * Holds one row of a charge-roll configuration table. Read passes every column of the row to
+ * OnReadField, which fills the private fields by column name, and the read-only properties then
+ * expose them. Clone produces a field-by-field copy, so a caller can keep or change a separate
+ * instance. The key columns id and awardIdx must be supplied, otherwise Read throws. Any other
  * column the row does not supply leaves its field at the default of zero or null.
  */
+using System;
 using SQLiteWrapper;
 using System.Collections.Generic;
 
@@ -53,6 +55,23 @@
 	/// <summary>权重</summary>
 	private int _weight;
 
+	/// <summary>The two columns that together identify a row.</summary>
+	private const string IdColumn = "id";
+	private const string AwardIdxColumn = "awardIdx";
+
+	/// <summary>What became of a key column while a row was read.</summary>
+	private enum KeyState
+	{
+		/// <summary>The row did not supply the column.</summary>
+		Missing,
+
+		/// <summary>The column was supplied, but its value could not be converted.</summary>
+		Unreadable,
+
+		/// <summary>The field holds the value from the row.</summary>
+		Read
+	}
+
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>( );
 
 	public ConsumeChargeRoll()
@@ -61,10 +80,49 @@
 
 	/// <summary>
 	/// Call this before reading any property; until then every property returns 0 or null.
+	/// Throws InvalidOperationException if a key column is missing or a value cannot be converted.
+	/// The remaining columns are still read after a failure, so the message can identify the row
+	/// and list all of its faults. The first conversion error is kept as the inner exception.
 	/// </summary>
 	public void Read(SQliteDataReader row)
 	{
-		row.ReadRow(OnReadField);
+		KeyState idState = KeyState.Missing;
+		KeyState awardIdxState = KeyState.Missing;
+		Exception firstError = null;
+		var faults = new List<string>( );
+
+		row.ReadRow( ( name, val, type ) =>
+		{
+			KeyState state = KeyState.Read;
+			try
+			{
+				OnReadField( name, val, type );
+			}
+			catch ( Exception e )
+			{
+				state = KeyState.Unreadable;
+				faults.Add( DescribeFailure( name, val, type, e ) );
+				firstError = firstError ?? e;
+			}
+
+			if ( name == IdColumn )
+				idState = state;
+			else if ( name == AwardIdxColumn )
+				awardIdxState = state;
+		} );
+
+		if ( idState == KeyState.Missing )
+			faults.Add( "key column '" + IdColumn + "' is missing" );
+		if ( awardIdxState == KeyState.Missing )
+			faults.Add( "key column '" + AwardIdxColumn + "' is missing" );
+
+		if ( faults.Count > 0 )
+		{
+			throw new InvalidOperationException(
+				"ConsumeChargeRoll row (" + DescribeKey( IdColumn, idState, _id ) + ", "
+				+ DescribeKey( AwardIdxColumn, awardIdxState, _awardIdx ) + ") could not be read: "
+				+ string.Join( "; ", faults.ToArray( ) ), firstError );
+		}
 	}
 
 	/// <summary>商店和GM命令中的ID</summary>
@@ -106,13 +164,14 @@
 	/// <summary>
 	/// Maps one column to its field. Column names not listed fall through the switch and are
 	/// ignored, and a repeated column overwrites the earlier value. Inside this method, type is the
-	/// column's SQLite data type passed to each SafeGet helper, not the type property.
+	/// column's SQLite data type passed to each SafeGet helper, not the type property. An exception
+	/// from a helper leaves this method unchanged; Read is what adds the row and column to it.
 	/// </summary>
 	public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type )
 	{
 		switch ( name )
 		{
-		case "id":
+		case IdColumn:
 			_id = SqlUtil.SafeGetInt( val, type );
 			break;
 		case "type":
@@ -138,7 +197,7 @@
 		case "activityDesc":
 			_activityDesc = SqlUtil.SafeGetStr( val, type );
 			break;
-		case "awardIdx":
+		case AwardIdxColumn:
 			_awardIdx = SqlUtil.SafeGetInt( val, type );
 			break;
 		case "bigAwardFlag":
@@ -178,6 +237,31 @@
 		item._priorObjNum = _priorObjNum;
 		return item;
 	}
+
+	/// <summary>
+	/// Names a key column with its value, or says why there is no value to show.
+	/// </summary>
+	private static string DescribeKey( string column, KeyState state, int value )
+	{
+		switch ( state )
+		{
+		case KeyState.Read:
+			return column + " " + value;
+		case KeyState.Unreadable:
+			return column + " unreadable";
+		default:
+			return column + " missing";
+		}
+	}
+
+	/// <summary>
+	/// Describes one column whose value could not be converted.
+	/// </summary>
+	private static string DescribeFailure( string column, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type, Exception error )
+	{
+		string shown = val == null ? "null" : "'" + val + "'";
+		return "column '" + column + "' has " + type + " value " + shown + ": " + error.Message;
+	}
 }
 
 } // Config2
